The position, rotation and scale channels can only be left alone or replaced outright. To nudge a hand-placed prop slightly, a designer must work out absolute ranges around where it sits and redo them whenever it moves.

Let each channel vary its current value using the existing min/max fields: added to the position, turned from the current rotation in the chosen space, multiplied into the scale, uniformly or per axis. Selecting the object should show where such a position can land, including during play after it has moved. Components already set up must keep their modes and outcomes.

The three channels share one enum, RandomizeType, and it offers UseCurrent, RandomInRange and RandomFromCollection. The first means no randomness. The other two compute a value with no reference to where the object already is: the position arm for RandomInRange is just GetRangeResult over positionMin and positionMax, the rotation arm is Quaternion.Euler over its own min and max, and the scale arm is either one uniform draw or three per-axis draws. So the authored transform is thrown away as soon as a channel is randomized.

That makes the most ordinary use awkward. Someone places a crate by hand and wants it a little off each time. Suppose it stands at world (10, 0, 5) and they type a range of (-1, 0, -1) to (1, 0, 1). If the draws come out as 0.5, 0 and -0.25, the present position arm yields (0.5, 0, -0.25), near the world origin. To get what they mean they have to enter (9, 0, 4) to (11, 0, 6), and enter it again whenever the crate moves.

What is missing is a mode in which the draw is relative. I add a fourth member, OffsetFromCurrent, at the end of RandomizeType. With the same numbers the position becomes CurrentPosition plus the drawn vector, so (10.5, 0, 4.75). Move the crate and the range follows without being touched.

The member has to go last. The inspector fields of this type are stored in scenes and prefabs as numbers, so slotting the new one beside RandomInRange, where it reads more naturally, would turn every saved RandomFromCollection into the new mode. At the end, 0, 1 and 2 keep their meaning. I put that reason in the enum's summary, since the next person will be tempted to reorder it.

I considered a separate checkbox per channel that makes the range relative. That adds three serialized fields and leaves odd combinations, such as a list with the checkbox ticked, that need either a meaning or more hiding logic. The channels already express their behaviour as a single choice, so one more choice fits better. I also reuse the min/max fields instead of adding offset-specific ones, because the shape of the data is identical and a second pair of vectors would only clutter the component.

Reusing the fields means the inspector flags must follow. DoesSetPositionByRange, DoesSetRotationByRange and the two scale range flags currently test for RandomInRange alone, so in the new mode the ranges would be hidden and nobody could edit them. A small UsesRangeFields helper answers for both modes, and the four flags call it. The flag names stay, because the attributes refer to them by name. The DoesSetPosition and DoesSetRotation style flags compare against UseCurrent, so they already come out true for the new mode.

Position needs the current value in the right space. CurrentPosition reads Target.position for World and Target.localPosition for Self, so the sum is in the same coordinates that the position is then assigned in. In Self the offset therefore runs along the parent's axes, not along the object's own facing, which is what localPosition means everywhere else in the engine.

Rotation cannot be done by adding Euler angles, because the result would depend on how the current orientation happens to decompose. I compose quaternions. For World the offset goes on the left of Target.rotation, so it turns about the world axes; for Self it goes on the right of Target.localRotation, so it turns about the object's own axes. This matches how Transform.Rotate treats the two spaces. A crate yawed 90 degrees with a yaw range of -10 to 10 ends between 80 and 100, where today it would end between -10 and 10.

For scale, a relative change is a factor, not a sum: adding 0.1 to an object scaled to 5 and to one scaled to 0.2 gives very different results, and multiplying keeps proportions when the draw is uniform. Take a localScale of (2, 1, 2) and a uniform range of 0.9 to 1.1 that draws 0.95. The present range arm gives (0.95, 0.95, 0.95), which squashes the shape. The new arm gives (1.9, 0.95, 1.9). The uniform or per-axis decision is needed by both arms, so I move it into GetScaleRangeResult and let each call it; the calls to NextRange are the same in number and arguments, so RandomInRange outcomes are unchanged.

The repeatability promise matters most here. Per the header, each channel gets its own fresh seed in a fixed order, and I do not touch how those seeds are handed out. The new arms draw through the same helpers, so they repeat for the same hash and event ID just as the range mode does. What does vary is the starting value: the offset repeats, but the final placement repeats only if the object starts in the same place, which is the whole point.

The selection gizmo should help with tuning. Today its comment says range mode draws nothing and only lists get a preview. An offset range is easy to show, because it is a box around the object. I draw a wire cube centred on the origin plus the midpoint of the range, and a line from the origin to that centre so that a lopsided range is still obviously tied to its object. For Self I set Gizmos.matrix to the parent's localToWorldMatrix, so a rotated or scaled parent tilts and stretches the box the way it does the real offset. With no parent the matrix stays as it is, and in every case it is put back afterwards.

During play there is a catch: once the offset is applied, the current position is no longer the centre the range was measured from, and a box drawn around it would be wrong by exactly the drawn offset. So the position channel records startPosition before anything is assigned, and the gizmo uses it when it is present and CurrentPosition otherwise. In the editor outside play nothing has been recorded, so the box follows the object as it is dragged. Being a nullable private field it is not serialized, so no stored data grows.

There are limits I accept. An object spawned without a position and moved afterwards loses its offset, because the randomizing happens in Awake; passing the position to Instantiate avoids that. Two components that both offset the same target will stack, in whatever order their Awake calls run. A factor range that reaches zero can still flatten an object, as a plain scale range can now. Absolute range mode keeps drawing no preview, because the need here is only the relative one.

A test should pin a few things. With fixed hash and ID, RandomInRange and RandomFromCollection must give the same results as before on all three channels. In the new mode, a target at (10, 0, 5) with the range above must land within 9 to 11 on x and 4 to 6 on z, twice identically from the same start. Equal min and max make the draw deterministic enough to check the composition exactly: a yaw of 90 in World and in Self on a pitched object must differ, and a uniform factor of 2 on (2, 1, 2) should give (4, 2, 4). The gizmo is best checked by eye under a rotated parent.

@@ -2,9 +2,10 @@
  * Randomizes a transform's position, rotation and scale once in Awake, with results that repeat
  * for the same hash and event ID. A root System.Random is seeded from SaveRandomizerHashes by hash
  * type and the event ID, and it hands a fresh seed to each of three local functions in a fixed
- * order. Each channel either keeps its current value, draws each axis within a min/max range, or
- * picks one entry from a list, and the inspector shows only the fields the chosen mode uses. A
- * selection gizmo previews the list's candidate positions.
+ * order. Each channel either keeps its current value, draws each axis within a min/max range,
+ * picks one entry from a list, or varies its current value by an amount drawn from the min/max
+ * range, and the inspector shows only the fields the chosen mode uses. A selection gizmo previews
+ * the list's candidate positions, or the region a varied position can land in.
  */
 using System;
 using NaughtyAttributes;
@@ -14,10 +15,13 @@
     [AddComponentMenu("ENA/ Save Randomizer/Save Random Transform")]
     public class SaveRandomizerTransform : MonoBehaviour {
         /// <summary>
-        /// UseCurrent leaves a channel untouched; the other two choose between the min/max fields
-        /// and the value arrays.
-        /// </summary>
-        private enum RandomizeType { UseCurrent, RandomInRange, RandomFromCollection }
+        /// UseCurrent leaves a channel untouched. RandomInRange and RandomFromCollection replace its
+        /// value from the min/max fields or the value arrays. OffsetFromCurrent reads the same
+        /// min/max fields but applies the draw on top of the current value: added to a position,
+        /// composed with a rotation, multiplied into a scale.
+        /// Scenes and prefabs store these members by number, so new ones belong at the end.
+        /// </summary>
+        private enum RandomizeType { UseCurrent, RandomInRange, RandomFromCollection, OffsetFromCurrent }
         
         [SerializeField, BoxGroup("SaveRandomizer Values"), Tooltip("Determines what circumstances the random event is consistent with.")] 
         private SaveRandomizerHashes.HashType hashType = SaveRandomizerHashes.HashType.SaveFile;
@@ -107,17 +111,40 @@
         /// them.
         /// </summary>
         private bool DoesSetPosition => postionType != RandomizeType.UseCurrent;
-        private bool DoesSetPositionByRange => postionType == RandomizeType.RandomInRange;
+        private bool DoesSetPositionByRange => UsesRangeFields(postionType);
         private bool DoesSetPositionByCollection => postionType == RandomizeType.RandomFromCollection;
         
         private bool DoesSetRotation => rotationType != RandomizeType.UseCurrent;
-        private bool DoesSetRotationByRange => rotationType == RandomizeType.RandomInRange;
+        private bool DoesSetRotationByRange => UsesRangeFields(rotationType);
         private bool DoesSetRotationByCollection => rotationType == RandomizeType.RandomFromCollection;
         
         private bool DoesSetScale => scaleType != RandomizeType.UseCurrent;
-        private bool DoesSetScaleByFullRange => scaleType == RandomizeType.RandomInRange && !scalesUniformly;
-        private bool DoesSetScaleByUniformRange => scaleType == RandomizeType.RandomInRange && scalesUniformly;
+        private bool DoesSetScaleByFullRange => UsesRangeFields(scaleType) && !scalesUniformly;
+        private bool DoesSetScaleByUniformRange => UsesRangeFields(scaleType) && scalesUniformly;
         private bool DoesSetScaleByCollection => scaleType == RandomizeType.RandomFromCollection;
+
+        /// <summary>
+        /// Whether a mode draws from the min/max fields. OffsetFromCurrent shares them with
+        /// RandomInRange, so the inspector has to show them for both.
+        /// </summary>
+        private static bool UsesRangeFields(RandomizeType type) {
+            return type == RandomizeType.RandomInRange || type == RandomizeType.OffsetFromCurrent;
+        }
+
+        /// <summary>
+        /// Target's position in the coordinates that positionSpace selects.
+        /// </summary>
+        private Vector3 CurrentPosition => positionSpace switch {
+            Space.World => Target.position,
+            Space.Self => Target.localPosition,
+            _ => throw new ArgumentOutOfRangeException()
+        };
+
+        /// <summary>
+        /// CurrentPosition as it was before the position channel was randomized, or null if that
+        /// has not happened. Only the gizmo reads it.
+        /// </summary>
+        private Vector3? startPosition;
 
         /// <summary>
         /// Awake runs before any Start, so other components see the randomized placement from their
@@ -135,10 +162,15 @@
                     return;
                 }
                 
-                // The default arm is only reached by a value outside the three declared
+                // Recorded before Target moves, since the offset region is measured from here and
+                // not from wherever the object ends up.
+                startPosition = CurrentPosition;
+                
+                // The default arm is only reached by a value outside the four declared
                 // RandomizeType members.
                 Vector3 position = postionType switch {
                     RandomizeType.RandomInRange => GetRangeResult(random, positionMin, positionMax),
+                    RandomizeType.OffsetFromCurrent => CurrentPosition + GetRangeResult(random, positionMin, positionMax),
                     RandomizeType.RandomFromCollection => positionValues[random.Next(positionValues.Length)],
                     _ => throw new ArgumentOutOfRangeException()
                 };
@@ -161,6 +193,7 @@
                 
                 Quaternion rotation = rotationType switch {
                     RandomizeType.RandomInRange => Quaternion.Euler(GetRangeResult(random, rotationMin, rotationMax)),
+                    RandomizeType.OffsetFromCurrent => OffsetCurrentRotation(Quaternion.Euler(GetRangeResult(random, rotationMin, rotationMax))),
                     RandomizeType.RandomFromCollection => Quaternion.Euler(rotationValues[random.Next(rotationValues.Length)]),
                     _ => throw new ArgumentOutOfRangeException()
                 };
@@ -181,9 +214,8 @@
                     return;
                 }
                 Vector3 scale = scaleType switch {
-                    RandomizeType.RandomInRange => scalesUniformly ? 
-                        Vector3.one * random.NextRange(scaleUniformMin, scaleUniformMax) : 
-                        GetRangeResult(random, scaleMin, scaleMax),
+                    RandomizeType.RandomInRange => GetScaleRangeResult(random),
+                    RandomizeType.OffsetFromCurrent => Vector3.Scale(Target.localScale, GetScaleRangeResult(random)),
                     RandomizeType.RandomFromCollection => scaleValues[random.Next(scaleValues.Length)],
                     _ => throw new ArgumentOutOfRangeException()
                 };
@@ -210,10 +242,61 @@
             return new Vector3(x, y, z);
         }
         
+        /// <summary>
+        /// Draws once for all three axes when scaling uniformly, otherwise once per axis. The
+        /// result is a scale for RandomInRange and a factor for OffsetFromCurrent.
+        /// </summary>
+        private Vector3 GetScaleRangeResult(System.Random random) {
+            return scalesUniformly ? 
+                Vector3.one * random.NextRange(scaleUniformMin, scaleUniformMax) : 
+                GetRangeResult(random, scaleMin, scaleMax);
+        }
+        
+        /// <summary>
+        /// Turns Target's current rotation by the offset and returns it in rotationSpace. World
+        /// turns about the world axes and Self about the object's own axes, as Transform.Rotate
+        /// does, which is why the multiplication order differs.
+        /// </summary>
+        private Quaternion OffsetCurrentRotation(Quaternion offset) {
+            return rotationSpace switch {
+                Space.World => offset * Target.rotation,
+                Space.Self => Target.localRotation * offset,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+        
         // Tooling
         
+        /// <summary>
+        /// Outlines every position OffsetFromCurrent can produce, with a line from the starting
+        /// point to the middle of the region so a lopsided range still reads as belonging to it.
+        /// </summary>
+        private void DrawOffsetRegion() {
+            // Outside play mode nothing is recorded yet and the region follows the object.
+            Vector3 origin = startPosition ?? CurrentPosition;
+            Vector3 center = origin + (positionMin + positionMax) * 0.5f;
+            
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            
+            // Local positions are in the parent's coordinates, so its rotation and scale have to
+            // shape the region too. Without a parent they are already world positions.
+            Transform parent = Target.parent;
+            if (positionSpace == Space.Self && parent != null) {
+                Gizmos.matrix = parent.localToWorldMatrix;
+            }
+            
+            Gizmos.DrawLine(origin, center);
+            Gizmos.DrawWireCube(center, positionMax - positionMin);
+            
+            Gizmos.matrix = previousMatrix;
+        }
+        
         private void OnDrawGizmosSelected() {
-            // Only list-based positions get a preview; range mode draws nothing.
+            if (postionType == RandomizeType.OffsetFromCurrent) {
+                DrawOffsetRegion();
+            }
+            
+            // List-based positions get one cube per candidate; plain range mode draws nothing.
             if (DoesSetPositionByCollection) {
                 foreach (Vector3 potentialPosition in positionValues) {
                     switch (positionSpace) {
